Closing a text export always closes the writer it was given. A derived visitor therefore cannot send its output to a writer that someone else still needs, such as one collecting several exports in a row. Let the visitor that supplies a writer say that it must stay usable after the export closes, with all output flushed. Exports that do not ask for this must behave as before.

SetTextWriterAndFormatter accepts any TextWriter, so nothing ties a derived visitor to a file it has opened itself. Close, however, always flushes the writer, closes it and sets m_writer to null. It assumes that the visitor owns whatever it was handed. That holds for CsvExportVisitor, which passes a writer fresh from StreamWriterCreator.Create, but it rules out a writer whose lifetime belongs to someone else. Such a caller finds its writer closed once the first export finishes.

Ownership is known at the moment the writer is handed over, so I want to state it there, as an optional last argument of SetTextWriterAndFormatter that defaults to false. The existing two-argument call in CsvExportVisitor still compiles and still gets its writer closed. The closing parameter of Close looks like a tempting alternative, but the method ignores it today, and callers probably pass it with a meaning of their own, so reusing it could change existing exports. Asking derived classes to override Close does not work well either: m_writer is private, and calling the base method closes the writer anyway.

Skipping the close call is not enough on its own. Close leaves m_writerAdapter in place, and the adapter was built around the same writer. With a closed StringWriter, a stray write after Close ends in an exception once it reaches the writer. With a writer left open, the same stray write would probably slip into the caller's output unnoticed. So in the leave-open case I also drop the adapter, and a late write then fails just as it does before a writer has been set. I keep the adapter in the owned case, so that the exception seen there today does not change. The flag has to be assigned on every successful binding, because m_writer is null after Close and the visitor can then be bound again, perhaps to a writer it does own. It is assigned after the check that throws InvalidOperationException, so a refused second binding cannot alter how the current writer is treated.

Take a StringWriter that is handed over, closed through the visitor, and then given the text "end" by its owner. Under the present lines that last Write throws ObjectDisposedException, because Close has already closed the StringWriter. With the new argument set to true, Close only flushes it, and "end" lands after the exported text. With the argument omitted, the exception remains, which is right for a writer that the visitor owns.

A test should use a small derived visitor over a StringWriter and pin down both outcomes. It should also call Close twice in the leave-open case, where the second call returns early because m_writer is null, and check that a write through the visitor after Close throws and leaves the shared text untouched. A last case should bind a shared writer, close, bind an owned one, and confirm that the second is really closed. The flush must happen in both cases, since a buffered writer left open would otherwise still hold back part of the export.

@@ -20,6 +20,11 @@
         /// Adapter for writing constructs.
         /// </summary>
         private TextWriterAdapter m_writerAdapter;
+
+        /// <summary>
+        /// Value indicating whether the used TextWriter stays open when the visitor is closed.
+        /// </summary>
+        private bool m_leaveWriterOpen;
         #endregion
 
         /// <summary>
@@ -34,7 +39,7 @@
         }
 
         /// <summary>
-        /// Closes used TextWriter.
+        /// Flushes used TextWriter and closes it, unless it was set to be left open.
         /// </summary>
         public override void Close(bool closing)
         {
@@ -45,7 +50,16 @@
                 return;
             }
             m_writer.Flush();
-            m_writer.Close();
+            if (m_leaveWriterOpen)
+            {
+                // The writer still works, so the adapter is dropped to keep late writes of this
+                // visitor out of it.
+                m_writerAdapter = null;
+            }
+            else
+            {
+                m_writer.Close();
+            }
             m_writer = null;
         }
 
@@ -65,13 +79,18 @@
         /// </summary>
         /// <param name="writer">Writer to set.</param>
         /// <param name="formatter">Formatter to use.</param>
-        protected void SetTextWriterAndFormatter(TextWriter writer, Formatter formatter)
+        /// <param name="leaveOpen">
+        /// Value indicating whether the writer is only flushed, and not closed, when the visitor is closed.
+        /// Use it for a writer which is owned by someone else.
+        /// </param>
+        protected void SetTextWriterAndFormatter(TextWriter writer, Formatter formatter, bool leaveOpen = false)
         {
             if (m_writer != null)
             {
                 // A visitor binds to only one writer, so a second Open without Close is refused.
                 throw new InvalidOperationException("Writer is already initialized.");
             }
+            m_leaveWriterOpen = leaveOpen;
             m_writerAdapter = new TextWriterAdapter(writer, formatter);
             // The raw writer is kept next to the adapter because the adapter gives no access to
             // flushing or closing it.
